The browse action in the wrestler editor asks for a folder containing wrestler_prof.pfm, but accepts any file from any folder. Picking a stray file elsewhere silently replaces a good FolderPath with one that does not hold the profile. A pick without a local path does nothing and gives no sign why.

A pick should only change FolderPath when wrestler_prof.pfm, in any letter casing, is the picked file or is in its folder. Otherwise FolderPath should stay as it was, and a short message at the clicked control should say why. Cancelling stays silent.

The picker's title says "Select a folder containing wrestler_prof.pfm", yet the handler never checks that. Once the list is non-empty, the first item has a local path and Vm is available, it takes the directory of the picked file and writes it to FolderPath. The request in the title is only advice, and the code trusts that the user followed it.

This matters because the dialog is a file picker standing in for a folder picker. With nothing restricting the choice, it is easy to click a neighbouring file in the wrong directory. If the user picks /data/notes/readme.txt and that folder has no wrestler_prof.pfm, FolderPath becomes /data/notes today and the previous value is lost. Whatever reads FolderPath afterwards probably fails or comes up empty, at a point far removed from the mistake.

There is a second quiet case in the same condition. When TryGetLocalPath returns null, the whole if is false and the handler ends. FolderPath is safe, but the user has chosen a file, sees nothing happen and cannot tell that apart from a broken button. Both cases are the same gap: a pick that cannot be used deserves an explanation, and only a usable one should reach the view model.

I considered limiting the dialog to the one file name with a type filter. That would turn away something that works now, namely picking any other file that sits beside wrestler_prof.pfm. Since only the directory is kept, such a pick is perfectly good: /data/set/other.pfm with the profile next to it should still give /data/set. A filter is also only a hint to the platform dialog, so I would need the check afterwards anyway. Checking the result is therefore the right place, and the dialog itself can stay as it is.

For the check, a plain existence test on the combined path is tempting, but it follows the casing rules of the file system. On a case-sensitive one, a folder holding WRESTLER_PROF.PFM would be refused although it is accepted today. I would rather enumerate with case-insensitive matching. The default enumeration options also skip hidden and system files, so I clear that setting; a hidden profile is still a profile. The search does not go into subfolders, which is correct because FolderPath is meant to be the folder that directly holds the file.

Listing a folder can fail where merely taking its name could not: a drive is unplugged or permission is denied. The handler is async void, so an escaping exception would have no caller to catch it and could bring the application down. I catch IOException and UnauthorizedAccessException around the listing and treat the folder as not holding the file. When the picked file is itself wrestler_prof.pfm, its name already answers the question, so I accept it before listing anything. That way the most direct pick keeps working even in a folder that can be traversed but not listed.

For the message, I want something that needs no new view model property and no markup. A Flyout with a wrapped TextBlock, opened at the control that raised the click, fits a view that already builds controls in code, and it goes away when the user clicks elsewhere. The picker is awaited, so the view may have been taken down by the time it returns. I only open the flyout if the sender is a Control that is still loaded; otherwise the refusal stands without a message.

The order of the tests needs care. An empty list or a missing view model must keep returning silently, as they do now, so those come first. Vm is still read after the await, so a DataContext that changed while the dialog was open is treated as before. Next comes the missing local path, then the folder check, and only after both does the assignment happen. The fallback for a path with no parent stays: the path itself is used as the folder, and it now has to pass the same check.

The file name would appear in the title, the check and the message, so one constant should hold it and keep the three in agreement. The title text comes out identical. System.IO cannot simply be imported, because Path in this file means the shape class, so I keep the fully qualified names the handler already uses. Only System.Linq is needed, for Any. The header comment says the directory is stored without condition, which stops being true and has to be reworded.

A test should use real temporary folders and a picker that returns chosen files. /data/set/wrestler_prof.pfm gives /data/set, as it does now, and so does a sibling file beside it. /data/notes/readme.txt without the profile leaves the earlier FolderPath in place, where today it becomes /data/notes. An upper-case profile name is accepted, one lying only in a subfolder is not, and a cancelled dialog changes nothing and shows nothing.

@@ -2,9 +2,11 @@
  * Supplies the wrestler editor view with code-built templates and a folder-browse handler. The
  * toggle-row template builds a fresh grid per item whose controls bind by name to the item's
  * properties. The wrap panel lays out items with 6 px gaps. The browse handler opens a file picker
- * and stores the chosen file's directory in the view model's FolderPath.
+ * and stores the chosen file's directory in the view model's FolderPath if wrestler_prof.pfm is
+ * there. Any other pick leaves FolderPath alone and shows a message at the clicked control.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,9 @@
     /// nothing.
     /// </summary>
     private WrestlerEditorViewModel? Vm => DataContext as WrestlerEditorViewModel;
+
+    /// <summary>File that a folder must contain to be accepted by the browse handler.</summary>
+    private const string FolderMarkerFile = "wrestler_prof.pfm";
 
     /// <summary>Row with a label, an on/off switch, a preview button and a wrapped hint.</summary>
     private static readonly IDataTemplate ToggleRowTemplate =
@@ -109,6 +114,42 @@
         return grid;
     }
 
+    /// <summary>
+    /// True when the picked file is the marker file or has it in the same folder, in any casing.
+    /// A folder that cannot be listed counts as not having it.
+    /// </summary>
+    private static bool HasMarkerFile(string pickedPath, string folder)
+    {
+        var name = System.IO.Path.GetFileName(pickedPath);
+        if (string.Equals(name, FolderMarkerFile, StringComparison.OrdinalIgnoreCase)) return true;
+        var options = new System.IO.EnumerationOptions
+        {
+            MatchCasing = System.IO.MatchCasing.CaseInsensitive,
+            AttributesToSkip = 0, // the default would miss a hidden file
+        };
+        try
+        {
+            return System.IO.Directory.EnumerateFiles(folder, FolderMarkerFile, options).Any();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Shows why a pick was refused, unless the clicked control is gone by now.</summary>
+    private static void ShowBrowseProblem(object? sender, string message)
+    {
+        if (sender is not Control { IsLoaded: true } anchor) return;
+        var text = new TextBlock
+        {
+            Text = message,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 260,
+        };
+        new Flyout { Content = text }.ShowAt(anchor);
+    }
+
     private async void OnBrowseClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
 #pragma warning disable CS0618
@@ -119,12 +160,24 @@
         if (storage is null) return;
         var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = "Select a folder containing wrestler_prof.pfm",
+            Title = $"Select a folder containing {FolderMarkerFile}",
             AllowMultiple = false,
         });
-        // Cancelling yields an empty list, so nothing changes. For ".../wrestler_prof.pfm" the
-        // folder becomes "...", and a path with no parent is kept as is.
-        if (picked is { Count: > 0 } && picked[0].TryGetLocalPath() is { } p && Vm is { } vm)
-            vm.FolderPath = System.IO.Path.GetDirectoryName(p) ?? p;
+        // Cancelling yields an empty list, so nothing changes.
+        if (picked is not { Count: > 0 } || Vm is not { } vm) return;
+        if (picked[0].TryGetLocalPath() is not { } p)
+        {
+            ShowBrowseProblem(sender, "That file has no local path. The folder was not changed.");
+            return;
+        }
+        // For ".../wrestler_prof.pfm" the folder becomes "...", and a path with no parent is kept
+        // as is.
+        var folder = System.IO.Path.GetDirectoryName(p) ?? p;
+        if (!HasMarkerFile(p, folder))
+        {
+            ShowBrowseProblem(sender, $"No {FolderMarkerFile} found there. The folder was not changed.");
+            return;
+        }
+        vm.FolderPath = folder;
     }
 }
